A test question with several faults reveals them one at a time. Validation stops at the first failing check, so the author fixes one thing, tries again and meets the next. Adding, removing or replacing answers also leaves the displayed validity stale until something else asks for a refresh.

The question should offer a bindable, read-only list of everything currently wrong with it. That list should keep itself current as content, answers, question type or number change, and changes to the answer collection should refresh validity on their own. IsValid, ErrorMessage and existing message texts must keep their present meaning.

The getter of IsValid is a chain of checks that each write ErrorMessage and return false. An empty question ends the run before the answers are looked at, an answer with neither text nor media ends it before the correct marks are judged, and only a question that passes both reaches the rules for its type. The answer is right as a yes or no, but as an explanation it is only the first item of what may be a longer list.

Take a MultipleAnswers question numbered 7 that has text and three answers, where the second is empty and only the first is checked. Today ErrorMessage becomes "Klausimas: Nr. 07. Negali būti tuščių atsakymų." and nothing mentions the marks. Once the second answer is filled in, the next read fails with "Klausimas: Nr. 07. Būtina pažymėti bent du teisingus atsakymus." Both faults are there from the start, so both should be reported from the start.

The second weakness sits in Answers. Its setter only stores the reference, and the constructor only assigns an empty collection, so nothing here listens for answers coming and going. Yet the count decides validity directly: zero answers fails for every type, and more than one fails for FreeTextAnswer. The work test view does call TriggerIsValid itself, but a question whose validity depends on its own collection should not rely on each caller remembering that.

I want the checks to exist once. So I move them into a private method, CollectValidationErrors, that returns the messages in the order they are tested today, and let IsValid call it. If the result has entries, IsValid stores the first in ErrorMessage and returns false; otherwise it returns true and leaves ErrorMessage alone, as now. Because the order is kept, the first entry is the same message the early return produces at present.

Not every rule makes sense once an earlier one has failed. With no answers at all, asking for two correct marks is noise, so that case contributes only the message that answers are required. When answers exist, the empty-answer check and the type rule are independent and both may report. Several empty answers still give one message, since the existing text speaks of empty answers in general and repeating it adds nothing.

The marks need a small decision. The present loop leaves at the first empty answer, so its count never matters in that case. Now the loop runs to the end and counts every marked answer, empty or not. I think that is the right reading: an answer that is checked but not yet written is one fault, and claiming that a mark is missing as well would be misleading. For questions without empty answers the count is exactly what it is today.

For exposing the list I considered a plain method returning strings, but a view would then need to know when to call it again. Raising PropertyChanged for an additional name is the other obvious route, yet the tests record property names while setting ImageID and QuestionTypeID, and an extra name would alter that sequence for every subscriber. A ReadOnlyObservableCollection named ValidationErrors carries its own change notifications, so a bound list follows it and the PropertyChanged events from those setters stay as they are.

I also thought about the data error interfaces in System.ComponentModel. They report per property, while most of these faults concern the question as a whole or its answers, so there is no natural property to pin them on. They could also change how existing bindings are drawn. A simple list of sentences fits what the messages already are.

The list has to be current by the time bindings hear that IsValid changed. TriggerIsValid is therefore where the work belongs: it refreshes the list and then raises IsValid. The setters for ImageID, AudioID, VideoID, QuestionTypeID and Question now go through it instead of raising IsValid themselves, and so does the discarding setter of IsValid, whose comment already calls it equivalent. The answers' change handling calls TriggerIsValid as well, so changes inside an answer reach the list by the same path.

The IsValid getter itself should not touch the observable list. A getter that alters a bound collection while a binding reads it invites trouble, so it works on a fresh local list. Refreshing compares the new messages with the ones on show, removes those that no longer apply and inserts the missing ones in position. That is safe because the messages within one question all differ and always come in the same relative order. An unchanged result raises no collection events, which matters since QuestionTypeID can cause several refreshes while it clears the flags.

Number needs attention too, because every message quotes NumberString. The view assigns a number after creating a question, so a list filled in the constructor would otherwise keep saying "Nr. 00". The Number setter refreshes the list but raises no PropertyChanged: validity does not depend on the number, and the existing remark about a bound NumberString stays true. I only reword it to mention the list.

The Answers setter has to detach its handler from the old collection before attaching to the new one, or a discarded collection would keep refreshing the question. It then calls TriggerIsValid. I do not mark the question Edited from there, since code that loads a question probably adds its answers the same way and would leave it looking modified. As validation now runs in setters, a null collection must not make an unrelated assignment throw, so null counts as having no answers. Reading IsValid on a question with content but a null collection thus returns false where it would throw today.

A fresh question with Number set to 12 shows the whole path. Today IsValid is false and ErrorMessage is "Klausimas: Nr. 12. Teste negali būti tuščių klausimų." With the change both are the same, and ValidationErrors also holds "Klausimas Nr. 12 privalo turėti atsakymus." Setting ImageID to 7, which presumably counts as a real id, removes the first entry and leaves the second. The names raised are still ImageID followed by IsValid.

Tests should pin the two-fault question above with both messages in order, and check that ErrorMessage equals the first entry after a failed read. They should cover adding and removing an answer raising IsValid, a replaced collection no longer having any effect, and renumbering rewriting the messages without a PropertyChanged event. A valid question should have an empty list, and assigning the same text again should leave the list silent. The recorded sequence for ImageID and QuestionTypeID is worth keeping as it is.

@@ -3,10 +3,14 @@
  * accept. Content setters mark the question Edited, and most of them raise PropertyChanged,
  * including for IsValid, so bound views re-read the computed validity. Answers call TriggerIsValid
  * when they change, which raises the same IsValid notification. IsValid recomputes every check on
- * each read and leaves the reason for the first failing check in ErrorMessage.
+ * each read and leaves the reason for the first failing check in ErrorMessage. ValidationErrors
+ * lists the reasons for all failing checks. It is refreshed before each IsValid notification and
+ * when Number changes. Adding, removing or replacing answers raises IsValid as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Galvetix.Base.Utils;
 
 namespace SOLVALIN.WorkTest
@@ -71,7 +75,7 @@
                 _imageID = value;
                 this.State = CLRTQState.Edited;
                 OnPropertyChanged("ImageID");
-                OnPropertyChanged("IsValid");
+                this.TriggerIsValid();
             }
         }
 
@@ -84,7 +88,7 @@
                 _audioID = value;
                 this.State = CLRTQState.Edited;
                 OnPropertyChanged("AudioID");
-                OnPropertyChanged("IsValid");
+                this.TriggerIsValid();
             }
         }
 
@@ -97,7 +101,7 @@
                 _videoID = value;
                 this.State = CLRTQState.Edited;
                 OnPropertyChanged("VideoID");
-                OnPropertyChanged("IsValid");
+                this.TriggerIsValid();
             }
         }
 
@@ -120,7 +124,7 @@
                 }
                 this.State = CLRTQState.Edited;
                 OnPropertyChanged("QuestionTypeID");
-                OnPropertyChanged("IsValid");
+                this.TriggerIsValid();
             }
         }
 
@@ -133,18 +137,23 @@
                 _question = value;
                 this.State = CLRTQState.Edited;
                 OnPropertyChanged("Question");
-                OnPropertyChanged("IsValid");
+                this.TriggerIsValid();
             }
         }
 
         private int _number;
         /// <summary>
-        /// Raises no notification, so a bound NumberString is not refreshed when Number changes.
+        /// Raises no PropertyChanged, so a bound NumberString is not refreshed when Number changes.
+        /// Only ValidationErrors follows, because its messages quote the number.
         /// </summary>
         public int Number
         {
             get { return this._number; }
-            set { this._number = value; }
+            set
+            {
+                this._number = value;
+                this.RefreshValidationErrors();
+            }
         }
 
         /// <summary>
@@ -182,59 +191,104 @@
         /// </summary>
         public string ErrorMessage;
 
-        public bool IsValid
-        {
-            get
-            {
-                // The question counts as non-empty if it has text or any media id that passes
-                // IdHasValue, so an image-only question has valid content.
-                bool questionIsNotEmpty = !string.IsNullOrEmpty(_question) ||
-                    this._videoID.IdHasValue() ||
-                    this._audioID.IdHasValue() ||
-                    this._imageID.IdHasValue();
-                if (!questionIsNotEmpty)
-                {
-                    ErrorMessage = string.Format("Klausimas: {0}. Teste negali būti tuščių klausimų.", this.NumberString);
+        private readonly ObservableCollection<string> _validationErrors = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _validationErrorsView;
+        /// <summary>
+        /// The messages of all checks that fail now, in the order the checks run. Empty when the
+        /// question is valid. The same collection is updated in place, so a bound list follows it
+        /// without a PropertyChanged for this property.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ValidationErrors
+        {
+            get { return this._validationErrorsView; }
+        }
+
+        /// <summary>
+        /// Brings ValidationErrors in line with the current content and touches only the messages
+        /// that differ. This relies on the messages of one question being distinct and always
+        /// coming in the same relative order.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            List<string> current = this.CollectValidationErrors();
+            for (int i = this._validationErrors.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(this._validationErrors[i]))
+                    this._validationErrors.RemoveAt(i);
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i >= this._validationErrors.Count || this._validationErrors[i] != current[i])
+                    this._validationErrors.Insert(i, current[i]);
+            }
+        }
+
+        private static bool IsEmptyAnswer(CLRTestAnswer answer)
+        {
+            return string.IsNullOrEmpty(answer.Text) &&
+                !answer.VideoID.IdHasValue() &&
+                !answer.AudioID.IdHasValue() &&
+                !answer.ImageID.IdHasValue();
+        }
+
+        /// <summary>
+        /// Reads the flag that matches the type: checkboxes for MultipleAnswers and radio for
+        /// SingleAnswer. The other types have no correct marks.
+        /// </summary>
+        private bool IsMarkedCorrect(CLRTestAnswer answer)
+        {
+            switch (QuestionTypeID)
+            {
+                case CLRTestQuestionTypeEnum.MultipleAnswers:
+                    return answer.IsCorrectCheck;
+                case CLRTestQuestionTypeEnum.SingleAnswer:
+                    return answer.IsCorrectRadio;
+                default:
                     return false;
-                }
-
-                // At least one answer is required for every type, FreeTextAnswer included.
-                if (this.Answers.Count == 0)
-                {
-                    ErrorMessage = string.Format("Klausimas {0} privalo turėti atsakymus.", this.NumberString);
-                    return false;
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns the messages of those that fail. The order matters,
+        /// because IsValid reports the first message through ErrorMessage.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The question counts as non-empty if it has text or any media id that passes
+            // IdHasValue, so an image-only question has valid content.
+            bool questionIsNotEmpty = !string.IsNullOrEmpty(_question) ||
+                this._videoID.IdHasValue() ||
+                this._audioID.IdHasValue() ||
+                this._imageID.IdHasValue();
+            if (!questionIsNotEmpty)
+            {
+                errors.Add(string.Format("Klausimas: {0}. Teste negali būti tuščių klausimų.", this.NumberString));
+            }
+
+            // At least one answer is required for every type, FreeTextAnswer included. Without
+            // answers the rules of the type are skipped, as they could only repeat the problem.
+            if (this.Answers == null || this.Answers.Count == 0)
+            {
+                errors.Add(string.Format("Klausimas {0} privalo turėti atsakymus.", this.NumberString));
+            }
+            else
+            {
                 int correct = 0;
-                // Stops at the first answer that has neither text nor media, so only that first
-                // empty answer is reported. Correct marks are counted from the flag that matches
-                // the type: checkboxes for MultipleAnswers and radio for SingleAnswer. The other
-                // types count nothing.
+                bool hasEmptyAnswer = false;
+                // Empty answers are reported once, however many there are. A marked answer counts
+                // as marked even while it is still empty.
                 foreach (CLRTestAnswer answer in this.Answers)
                 {
-                    if (string.IsNullOrEmpty(answer.Text) &&
-                        !answer.VideoID.IdHasValue() &&
-                        !answer.AudioID.IdHasValue() &&
-                        !answer.ImageID.IdHasValue())
-                    {
-                        ErrorMessage = string.Format("Klausimas: {0}. Negali būti tuščių atsakymų.", this.NumberString);
-                        return false;
-                    }
-                    switch (QuestionTypeID)
-                    {
-                        case CLRTestQuestionTypeEnum.MultipleAnswers:
-                            if (answer.IsCorrectCheck)
-                                correct++;
-                            break;
-                        case CLRTestQuestionTypeEnum.SingleAnswer:
-                            if (answer.IsCorrectRadio)
-                                correct++;
-                            break;
-                        case CLRTestQuestionTypeEnum.OrderedAnswer:
-                            break;
-                        case CLRTestQuestionTypeEnum.FreeTextAnswer:
-                            break;
-                    }
+                    if (IsEmptyAnswer(answer))
+                        hasEmptyAnswer = true;
+                    if (this.IsMarkedCorrect(answer))
+                        correct++;
+                }
+                if (hasEmptyAnswer)
+                {
+                    errors.Add(string.Format("Klausimas: {0}. Negali būti tuščių atsakymų.", this.NumberString));
                 }
 
                 // MultipleAnswers needs at least two checked answers, so one checked answer fails.
@@ -247,16 +301,14 @@
                     case CLRTestQuestionTypeEnum.MultipleAnswers:
                         if (correct <= 1)
                         {
-                            ErrorMessage = string.Format("Klausimas: {0}. Būtina pažymėti bent du teisingus atsakymus.", this.NumberString);
-                            return false;
+                            errors.Add(string.Format("Klausimas: {0}. Būtina pažymėti bent du teisingus atsakymus.", this.NumberString));
                         }
                             
                         break;
                     case CLRTestQuestionTypeEnum.SingleAnswer:
                         if (correct != 1)
                         {
-                            ErrorMessage = string.Format("Klausimas: {0}. Būtina pažymėti vieną teisingą atsakymą.", this.NumberString);
-                            return false;
+                            errors.Add(string.Format("Klausimas: {0}. Būtina pažymėti vieną teisingą atsakymą.", this.NumberString));
                         }
                             
                         break;
@@ -265,30 +317,48 @@
                     case CLRTestQuestionTypeEnum.FreeTextAnswer:
                         if (this.Answers.Count > 1)
                         {
-                            ErrorMessage = string.Format("Klausimas {0} gali turėti tik vieną atsakymą.", this.NumberString);
-                            return false;
+                            errors.Add(string.Format("Klausimas {0} gali turėti tik vieną atsakymą.", this.NumberString));
                         }
                         break;
                 }
+            }
+
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                // Works on a fresh list and leaves ValidationErrors alone, so reading the
+                // property never changes a bound collection.
+                List<string> errors = this.CollectValidationErrors();
+                if (errors.Count > 0)
+                {
+                    ErrorMessage = errors[0];
+                    return false;
+                }
 
 
                
                 return true;
             }
-            // The assigned value is discarded. Setting IsValid only raises the notification so
-            // bindings re-query the getter, the same as TriggerIsValid.
+            // The assigned value is discarded. Setting IsValid only does what TriggerIsValid does,
+            // so bindings re-query the getter.
             set
             {
-                OnPropertyChanged("IsValid");
-            }
-        }
-
-        /// <summary>
-        /// Called from the answers' change handling, so the question's validity display follows
-        /// edits made to its answers.
+                this.TriggerIsValid();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes ValidationErrors and then raises IsValid. Called from the content setters and
+        /// from the answers' change handling, so the question's validity display follows edits made
+        /// to its answers.
         /// </summary>
         public void TriggerIsValid()
         {
+            this.RefreshValidationErrors();
             OnPropertyChanged("IsValid");
         }
 
@@ -306,13 +376,27 @@
 
         private ObservableCollection<CLRTestAnswer> _answers;
         /// <summary>
-        /// Replacing the collection raises no notification, and each answer keeps the Question
+        /// Replacing the collection, or adding and removing answers, raises IsValid but nothing
+        /// for Answers itself, and State is left as it is. Each answer keeps the Question
         /// reference it was constructed with.
         /// </summary>
         public ObservableCollection<CLRTestAnswer> Answers
         {
             get { return this._answers; }
-            set { this._answers = value; }
+            set
+            {
+                if (this._answers != null)
+                    this._answers.CollectionChanged -= this.Answers_CollectionChanged;
+                this._answers = value;
+                if (this._answers != null)
+                    this._answers.CollectionChanged += this.Answers_CollectionChanged;
+                this.TriggerIsValid();
+            }
+        }
+
+        private void Answers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TriggerIsValid();
         }
 
         /// <summary>
@@ -320,6 +404,7 @@
         /// </summary>
         public CLRTestQuestion()
         {
+            this._validationErrorsView = new ReadOnlyObservableCollection<string>(this._validationErrors);
             this.Answers = new ObservableCollection<CLRTestAnswer>();
         }
     }
